Once a team invite goes out, a player record can only say whether its invite cooldown is over. Nobody can learn how long is left, so the invite list can show that a player is cooling down but not a countdown. The record should give the whole seconds remaining and the fraction remaining for a fill mask. It should also tell interested UI whenever the remaining seconds change, including at once when a cooldown is started or reset. The length of the cooldown and the existing cooldown-done message, once per started cooldown, must stay as they are.

The record already does most of the work a countdown needs. startTeamInviteCD stores an end time in _m_lDoneTeamInviteCDTime and sets _m_bIsStopTickTeamInviteCD to false, and _onUpdate then checks on every call whether that time has come. The only thing that ever leaves this machinery is a yes or no from checkTeamInviteCDDone and a single ON_OTHERPLAYER_TEAM_INVITE_CD_DONE message at the end.

The field _m_iTeamInviteCDRemainSec shows that a remaining time was meant to exist. Both constructors set it to 0, but neither the start, the reset nor the update path gives it another value. A subclass that reads it during a cooldown gets 0, which looks like "finished" when it is not. Giving that field a real job is better than adding a second one beside it.

The invite list row switches one object on while the cooldown runs and another when it is done, both from checkTeamInviteCDDone, and it calls startTeamInviteCD itself. A countdown label there would have to work out the end time alone, which it has no public way to do. The arithmetic belongs in the record, next to the end time.

The first decision is how to round. The end time is a whole second, because the realtime float is truncated before the configured seconds are added. If I truncate the current time in the same way and subtract, I get the remaining time rounded up. That has a useful property: the result reaches 0 at exactly the moment the realtime comparison in checkTeamInviteCDDone becomes true. A label can never show 0 while the button is still blocked, or 1 after it is free.

Take a start at 12.7 s with a 10 s setting. Under the present lines the end time is 22, the remaining field stays at 0 throughout, and the only event is the done message on the first update at or after 22. Under the new lines the end time is still 22. teamInviteCDRemainSec is 22 minus 12, so it reads 10 straight away, then 9 from 13.0, 1 at 21.9 and 0 at 22.0. The done message goes out on the same terms as before.

That example also shows that the first step comes early, after 0.3 s, because the cooldown itself may end up to a second short. I could store a precise end time instead, but that would lengthen the real cooldown and change what a protected field means to subclasses. The request is for visibility, not a different duration, so I leave the truncation alone and let the countdown describe the cooldown that is really enforced.

For a fill mask, whole seconds are too coarse, so teamInviteCDRemainRate divides the untruncated remaining time by the length of the cooldown. That length is recorded at start as the end time minus the start second, so a later change of the setting cannot distort a running cooldown. At 12.7 s in the example it gives 9.3 / 10, about 0.93, and at 17.0 it gives 0.5. It starts slightly below 1 for the same truncation reason. A length of 0, as on a record that has never started a cooldown, returns 0 rather than dividing, and Mathf.Clamp01 holds a past or reset end time at 0.

Next is how listeners hear about a change. A new WinMsgType value would match the done message, but that enum is defined elsewhere, and a broadcast every second for every cooling record would reach every window. A delegate on the record is narrower: only the row bound to this player is called. It passes the record along with the seconds, so a row that has been rebound to someone else can recognise a call that is not for it.

Rows in a scrolling list are probably reused, so registering the same handler twice is a likely mistake. regTeamInviteCDTick therefore removes the handler before adding it, which makes a second registration harmless. unregTeamInviteCDTick is the counterpart, and a row that goes away has to call it, because the record otherwise keeps a reference to the row. A row that arrives in the middle of a cooldown reads the property once and then waits for changes.

_m_iTeamInviteCDRemainSec becomes the value last announced, while the public property always computes from the clock. If the property returned the stored value, it could lag checkTeamInviteCDDone until the next update. With the two roles separate, _refreshTeamInviteCDRemain only has to compare, store and notify. A long hitch that skips from 5 to 2 produces one call with 2 and no replay of the values in between, which is what a label wants.

Start and reset both call that refresh directly, so a label does not wait for the next update. Restarting during a cooldown jumps back to the full value and announces it, unless it happens within the same whole second, when the number has not changed. After resetTeamInviteCD the listeners get 0 at once, and if ticking is on the done message still follows on the next update, as now. Resetting a record with no cooldown running announces nothing, because the last announced value is already 0.

The delicate part is the last update. If I announced 0 first and tested for the end afterwards, a listener that starts a new cooldown from the callback would move the end time, the test would fail, and the done message for the finished cooldown would be lost. So _onUpdate settles whether the end is reached and turns ticking off before it calls anyone. A restart inside the callback then turns ticking on again for its own run, and the old run still sends its message. The clock may advance between the test and the refresh, but at worst 0 is announced one update ahead of the message.

There is one reentrancy wrinkle I accept. With two listeners, if the first restarts the cooldown on 0, the second hears the new full value and then the older 0 from the outer call. The next change corrects it, and the property is right at any moment. Queuing calls to avoid this would be far more machinery than a label deserves. Storing the new value before notifying at least means the nested call compares against the right number.

A test should pin the agreement between the property and checkTeamInviteCDDone around the final second, the 10, 9 … 1, 0 sequence with no repeats, and exactly one done message per started cooldown, including when a listener restarts it on 0. It should also cover the immediate 0 after a reset, a setting of 0 seconds, where no tick is announced but the done message still arrives on the next update, and a handler registered twice being called once. Existing callers need no change, since every current method keeps its signature and result.

@@ -2,8 +2,10 @@
  * Adds online presence, activity state and a team-invite cooldown to the base player record. Both
  * constructors start with the cooldown stopped and register a per-frame task. startTeamInviteCD
  * sets an end time in whole seconds of realtime since startup and turns on polling in _onUpdate.
- * When the time is reached, polling stops and the uid is broadcast. setOnline and setNewState
- * report whether the value changed.
+ * While it runs, the remaining whole seconds and the remaining fraction can be read, and registered
+ * listeners are called each time the whole seconds change. When the time is reached, polling stops,
+ * listeners get 0 and the uid is broadcast. setOnline and setNewState report whether the value
+ * changed.
  */
 using UnityEngine;
 
@@ -17,7 +19,16 @@
     protected EWCGUserState _m_eState;
 
     // 玩家邀请的CD时间
+    /// <summary>
+    /// Whole seconds last announced to the tick listeners; 0 when nothing is left to count.
+    /// </summary>
     protected int _m_iTeamInviteCDRemainSec;
+    /// <summary>
+    /// Length in whole seconds of the cooldown started last; 0 before the first start.
+    /// </summary>
+    protected long _m_lTeamInviteCDTotalSec;
+    // 剩余秒数变化的回调
+    private System.Action<WCGOtherPlayerInfo, int> _m_dTeamInviteCDTickDelegate;
     /// <summary>
     /// End time in whole seconds; 0 means the cooldown is already over.
     /// </summary>
@@ -32,6 +43,7 @@
         _m_eState = (EWCGUserState)_playerState;
 
         _m_iTeamInviteCDRemainSec = 0;
+        _m_lTeamInviteCDTotalSec = 0;
         // Ticking starts stopped, so no cd-done message is sent until startTeamInviteCD runs.
         _m_bIsStopTickTeamInviteCD = true;
 
@@ -44,6 +56,7 @@
         _m_eState = (EWCGUserState)_playerState;
 
         _m_iTeamInviteCDRemainSec = 0;
+        _m_lTeamInviteCDTotalSec = 0;
         _m_bIsStopTickTeamInviteCD = true;
 
         _initUpdateTask();
@@ -105,22 +118,81 @@
     /** 重置邀请 CD */
     public void resetTeamInviteCD()
     {
-        // Only the end time is reset; if ticking is on, the next update finds the cooldown done
-        // and sends the message.
+        // Listeners hear 0 at once. Ticking is left as it is; if it is on, the next update finds
+        // the cooldown done and sends the message.
         _m_lDoneTeamInviteCDTime = 0;
+        _refreshTeamInviteCDRemain();
     }
     /** 开启邀请 CD 计时 */
     public void startTeamInviteCD()
     {
         // The realtime float is truncated before the configured seconds are added. For example,
         // 12.7 s with a 10 s cooldown gives 22, so the cooldown can end up to a second early.
-        _m_lDoneTeamInviteCDTime = (long)Time.realtimeSinceStartup + WCGSingleton<WCGRefCoreMgr>.instance.general.team_battle_invite_cd_sec;
+        long startSec = (long)Time.realtimeSinceStartup;
+        _m_lDoneTeamInviteCDTime = startSec + WCGSingleton<WCGRefCoreMgr>.instance.general.team_battle_invite_cd_sec;
+        _m_lTeamInviteCDTotalSec = _m_lDoneTeamInviteCDTime - startSec;
         _m_bIsStopTickTeamInviteCD = false;
+        _refreshTeamInviteCDRemain();
     }
     /** 检测邀请 CD */
     public bool checkTeamInviteCDDone()
     {
         return Time.realtimeSinceStartup >= _m_lDoneTeamInviteCDTime;
+    }
+
+    /** 邀请 CD 剩余秒数，CD 结束时为 0 */
+    public int teamInviteCDRemainSec
+    {
+        get
+        {
+            // The end time is a whole second, so counting from the current whole second rounds
+            // up, and 0 is reached exactly when checkTeamInviteCDDone turns true.
+            long remainSec = _m_lDoneTeamInviteCDTime - (long)Time.realtimeSinceStartup;
+            return remainSec > 0 ? (int)remainSec : 0;
+        }
+    }
+
+    /** 邀请 CD 剩余比例（0 到 1），用于遮罩显示 */
+    public float teamInviteCDRemainRate
+    {
+        get
+        {
+            if (_m_lTeamInviteCDTotalSec <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((_m_lDoneTeamInviteCDTime - Time.realtimeSinceStartup) / _m_lTeamInviteCDTotalSec);
+        }
+    }
+
+    /** 注册剩余秒数变化的回调，不再使用时需要注销 */
+    public void regTeamInviteCDTick(System.Action<WCGOtherPlayerInfo, int> _delegate)
+    {
+        // Removing first keeps a handler that is registered twice from being called twice.
+        _m_dTeamInviteCDTickDelegate -= _delegate;
+        _m_dTeamInviteCDTickDelegate += _delegate;
+    }
+    /** 注销剩余秒数变化的回调 */
+    public void unregTeamInviteCDTick(System.Action<WCGOtherPlayerInfo, int> _delegate)
+    {
+        _m_dTeamInviteCDTickDelegate -= _delegate;
+    }
+
+    /** 刷新剩余秒数，变化时通知 */
+    private void _refreshTeamInviteCDRemain()
+    {
+        int remainSec = teamInviteCDRemainSec;
+        if (_m_iTeamInviteCDRemainSec == remainSec)
+        {
+            return;
+        }
+        // Stored before the call, so a listener that restarts or resets the cooldown is compared
+        // with the value just announced.
+        _m_iTeamInviteCDRemainSec = remainSec;
+        if (_m_dTeamInviteCDTickDelegate != null)
+        {
+            _m_dTeamInviteCDTickDelegate(this, remainSec);
+        }
     }
 
 
@@ -149,14 +221,18 @@
         {
             return;
         }
-        if (checkTeamInviteCDDone())
-        {
-            // Ticking is stopped before the notice, so the message fires once per started
-            // cooldown.
+        // The end is settled and ticking is stopped before anyone is told, so the message fires
+        // once per started cooldown even if a tick listener starts the next one.
+        bool isDone = checkTeamInviteCDDone();
+        if (isDone)
+        {
             _m_bIsStopTickTeamInviteCD = true;
+        }
+        _refreshTeamInviteCDRemain();
+        if (isDone)
+        {
             // 通知 cd done
             WinMsg.SendMsg(WinMsgType.ON_OTHERPLAYER_TEAM_INVITE_CD_DONE, _m_lUid);
-            return;
         }
     }
 }
